The end-to-end scene tests mostly check what each job achieves. They rarely check what it must refuse or leave alone. Several gaps are visible:

- No test shows that only checkpoints taken in order count.
- No test shows that a second hit while invincible costs nothing.
- No test shows that the AI and player 2 hold their grid spots until green.
- Nobody checks that steering works to the right as well as to the left.
- The restart countdown is followed only from 5 to 4.
- Top speed and the ring counter are never checked from zero rings up.

These gaps should be closed, so that a regression in any of these rules fails a test.

The suite drives the race and prototype scenes through EngineHost and checks outcomes. It mostly confirms the positive path of each job: the car reaches top speed, the AI win, a lap with all checkpoints wins, a hit costs five rings. What a rule must reject is largely untested. A lap tracker that credited any checkpoint in any order would still pass Laps today, because the checkpoints are visited only in ascending CheckpointIndex order through one foreach. An invincibility flag that did nothing would also pass Rings, because nothing runs into an obstacle a second time.

I want to keep every existing check and sharpen around it. I also want the new tests to use only what the suite already uses: LoadRace, RaceAtGreen, Hold, Run, RunUntil, Place, Speed, ScatterRings and the public members of RaceScene. Then nothing outside this file has to change.

For laps, I replace the foreach with a small local function that places the car on a checkpoint with its heading and runs 0.1, exactly as the loop body does now. I also keep the three checkpoints sorted in an array. The sequence becomes: visit index 2 while the tracker expects 0, and it must stay 0. Visit 0, and it becomes 1. Visit 2 again, and it stays 1 because 1 was skipped. Return to 0, and it still stays 1, because a checkpoint already taken earns nothing twice. Then visit 1 for 2, and 2 for 3.

The final 3 is the same assertion as today. The rest of the test, the crossing at 2 × Radius and the winning run from x -1.5, is untouched. Returning to 0 only after visiting 2 matters: placing the car twice on the same spot without leaving would probably raise no new trigger entry and prove nothing. Asserting that ordered has length 3 pins the count the comment already states.

One design choice is baked in here. A wrong checkpoint is ignored, not punished by a reset. With the tracker at 1, visiting 2 must leave it at 1, not at 0. Both readings fit "not credited". Ignoring is the gentler rule and the one the test title implies, so I pin that one.

For rings, the current test runs 0.1, 0.6 and then 2 after the hit, and says invincibility and scatter rings are gone by 2.7. I split the final 2 into 1.2 and 0.8, so the total stays 2.7 and the comment stays true. In between, I repeat the same Place(s.Player1, 7.5f, 90f, 0f, 10f) that produced the first hit. After the 1.2, RingCount must still be before - 5, and there must be no more than five scatter rings.

For example, with 12 rings held, today the test sees 7 after the hit and stops caring. With the change, 7 must still be 7 at 1.9 after the first hit, once the car has hit the same obstacle again. If invincibility were ignored, a second hit would leave 2 and spawn more rings. I do not assert that input stays unlocked after the second run, because whether an invincible bump still spins the car out is not something the present lines settle.

Top speed is checked once, at whatever count four seconds of W happen to give. I add a test that starts at green with RingCount 0 and TopSpeed 20. It then calls CollectRing with 1, 5, 9 and 15 in turn, running one EngineHost.Frame after each. Each time, it asserts the formula 20 + 40 × RingCount / 30 and that the PlayerRingCount text equals the count.

The cumulative counts are 1, 6, 15 and 30, which give about 21.333, 28, 40 and 60. The 40 matches the worked example in the existing comment. The last step pins the stated 60 at thirty. I stop at thirty on purpose: what happens beyond thirty is not stated anywhere in these tests. I do not drive the car in that test, because driving would pick up more rings or hit the obstacle at z 97.6 and blur the arithmetic.

For the grid, Driving already shows that player 1 holds still before green. I add a test that collects player 1, player 2 and every AI, records each car's x and z at load with W held, and tracks the largest horizontal drift until IsRacing. I use x and z only because cars may settle vertically after load. The drift must stay under 0.5, and every AI speed must be within ±0.2 at green.

Two seconds later, player 1 and each AI must have moved more than 5. Player 2 must still be within 0.5. This relies on W not driving player 2, which the Cameras test already relies on when it says player 2 never moved. Because this test begins from LoadRace, the header sentence naming the LoadRace tests has to list it too, or it becomes false. While mending that sentence, I add a short note that some tests check refusals.

Driving turns left with A and never right. With W still held after the left turn, I add half a second of D and require forward.x to rise by more than 0.05 from its value after the left turn. This goes before W is released, so the braking section afterwards still starts from near top speed. The check that S cuts at least 8 while leaving 0.5 or more is unaffected.

RaceFlow checks "Restarting in 5..." and then "Restarting in 4..." one second later. It then waits up to 4.5 for the reload. I extend this with a loop over 3, 2 and 1, one Run(1f) each, asserting the text and that input stays locked. The reload wait shrinks to 1.5, so the overall bound after the finish stays 5.5, as it is today.

After the reload, the existing checks on state, Instance and winner text stay. I also check the new scene's own lights. For each of the three, the LED's sharedMaterial must not be its lit material. Player 1 must be back between z 31 and 32.5, the grid band Driving already uses, with input locked.

The AI test proves the AI race and win but not that they stay on the road. The Respawn test establishes that a car off the edge falls below y -5. So I track the lowest y of any AI in the per-frame lambda that already files Nova's speeds, and assert at the end that it stayed above -5. This reuses the existing RunUntil rather than running the race twice.

Respawn checks the ten-ring loss through RingCount only. The Rings test already holds the PlayerRingCount text to the count after a hit, so I assert the same after respawn, with text equal to rings - 10. I leave TopSpeed out there, since the count after adding 25 may exceed thirty.

In Cameras, the first Q tap is checked for position only. A first-person camera at the right spot but facing sideways would pass. I add that the dot product of the camera's forward and the car's forward exceeds 0.99.

@@ -2,8 +2,10 @@
  * Drives the example race and prototype scenes end to end. Each test loads a scene, holds keys
  * through EngineHost, and advances simulated time with Run, RunUntil and Hold, then checks
  * positions, speeds, texts, materials and private fields. Most race tests start from RaceAtGreen.
- * The driving and race-flow tests begin from LoadRace so that the intro and countdown are observed
- * too. A key set with Press stays down until its Release, across any Hold calls in between, so the
+ * The driving, grid and race-flow tests begin from LoadRace so that the intro and countdown are
+ * observed too. Several tests also check what a rule must refuse, such as a checkpoint taken out
+ * of order or a second hit while invincible. A key set with Press stays down until its Release,
+ * across any Hold calls in between, so the
  * order of these calls decides what the car does.
  */
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         // -0.05.
         Hold(0.5f, Key.A);
         Assert.True(s.Player1.transform.forward.x < -0.05f);
+        // Half a second of D, still with W down, must swing the nose back to the right, raising
+        // forward.x by more than 0.05, so steering works both ways and not only to the left.
+        float left = s.Player1.transform.forward.x;
+        Hold(0.5f, Key.D);
+        Assert.True(s.Player1.transform.forward.x > left + 0.05f);
         EngineHost.Release(Key.W);
 
         // After W is released, half a second of S must cut at least 8 from the speed but leave it
@@ -64,18 +71,55 @@
     }
 
     [Fact]
+    public void Grid_EveryCarHoldsItsSpotUntilGreen_ThenAllButPlayer2PullAway()
+    {
+        RaceScene s = LoadRace();
+        // W is held from load, as in the driving test. The cars are player 1, player 2 and then
+        // the AI, and each one's spot is taken on the ground plane, x and z, at load.
+        EngineHost.Press(Key.W);
+        Transform[] cars = new[] { s.Player1.transform, s.Player2.transform }.Concat(s.AI.Select(ai => ai.transform)).ToArray();
+        Vector2[] spots = cars.Select(c => new Vector2(c.position.x, c.position.z)).ToArray();
+        float Moved(int i) => Vector2.Distance(spots[i], new Vector2(cars[i].position.x, cars[i].position.z));
+
+        // Through the intro and the countdown no car may drift 0.5 or more from its spot, and
+        // every AI is still at rest when the state turns to Racing.
+        float drift = 0f;
+        RunUntil(() =>
+        {
+            drift = Mathf.Max(drift, Enumerable.Range(0, cars.Length).Max(Moved));
+            return s.Manager.IsRacing;
+        }, 13f);
+        Assert.True(drift < 0.5f);
+        Assert.All(s.AI, ai => Assert.InRange(Speed(ai), -0.2f, 0.2f));
+
+        // Two seconds after green, player 1 under W and every AI have pulled more than 5 away,
+        // while player 2, whose own keys are never pressed, is still within 0.5 of its spot.
+        Run(2f);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (i == 1)
+                Assert.True(Moved(i) < 0.5f);
+            else
+                Assert.True(Moved(i) > 5f);
+        }
+    }
+
+    [Fact]
     public void AIRacers_LapAlongTheWaypoints_SlowForCorners_PickUpRings_AndWin()
     {
         RaceScene s = RaceAtGreen();
         AIVehicleController nova = s.AI[0];
         var straight = new List<float>();
         var corner = new List<float>();
+        // The lowest height any AI reaches is kept as well, to show that no AI drops off the road.
+        float lowest = float.MaxValue;
         // Each frame files Nova's speed by position: beyond Length + 10 as corner, between z 60
         // and Length - 30 as straight, and anywhere else into a throwaway list, so the ends of the
         // straight count as neither.
         RunUntil(() =>
         {
             Vector3 p = nova.transform.position;
+            lowest = Mathf.Min(lowest, s.AI.Min(ai => ai.transform.position.y));
             (p.z > RaceScene.Length + 10f ? corner : p.z > 60f && p.z < RaceScene.Length - 30f ? straight : new List<float>()).Add(Speed(nova));
             return s.Manager.CurrentState == RaceManager.RaceState.Finished;
         }, 45f);
@@ -86,6 +130,9 @@
         Assert.Contains(s.WinnerText.text, new[] { "NOVA Wins!", "BLAZE Wins!" });
         Assert.True(corner.Min() < straight.Max() - 3f);
         Assert.True(s.AI.Sum(ai => ai.RingCount) > 0);
+        // A car that leaves the road falls below y -5, as the respawn test shows, so staying above
+        // that height for the whole race means every AI kept to the road.
+        Assert.True(lowest > -5f);
     }
 
     [Fact]
@@ -136,13 +183,26 @@
         Assert.Equal("Restarting in 5...", s.RestartText.text);
         Run(1f);
         Assert.Equal("Restarting in 4...", s.RestartText.text);
+        // The count goes on by one each second down to 1, with input locked all the while.
+        for (int n = 3; n >= 1; n--)
+        {
+            Run(1f);
+            Assert.Equal($"Restarting in {n}...", s.RestartText.text);
+            Assert.True(s.Player1.IsInputLocked);
+        }
         // The reload replaces RaceScene.Current. The old manager then reads as null, and the new
         // one is back in Intro, registered as RaceManager.Instance, with an empty winner text.
-        RunUntil(() => RaceScene.Current != s, 4.5f);
+        RunUntil(() => RaceScene.Current != s, 1.5f);
         Assert.True(s.Manager == null);
         Assert.Equal(RaceManager.RaceState.Intro, RaceScene.Current.Manager.CurrentState);
         Assert.Same(RaceScene.Current.Manager, RaceManager.Instance);
         Assert.Equal("", RaceScene.Current.WinnerText.text);
+        // The new scene starts over: no LED shows its lit material, player 1 is back on its grid
+        // spot between z 31 and 32.5, and its input is locked until its own green.
+        RaceScene next = RaceScene.Current;
+        Assert.All(Enumerable.Range(0, 3), i => Assert.NotSame(next.Lit[i], next.Leds[i].sharedMaterial));
+        Assert.InRange(next.Player1.transform.position.z, 31f, 32.5f);
+        Assert.True(next.Player1.IsInputLocked);
     }
 
     [Fact]
@@ -155,16 +215,35 @@
         Assert.True(s.Player1.transform.position.z > RaceScene.FinishZ);
         Assert.Equal(RaceManager.RaceState.Racing, s.Manager.CurrentState);
 
-        // The car is placed on each checkpoint in index order, with that checkpoint's heading, and
-        // a tenth of a second is run each time so the checkpoint registers. Afterwards the tracker
-        // expects index 3, one past the last of the three.
-        var checkpoints = Object.FindObjectsByType<Checkpoint>(FindObjectsSortMode.None);
-        foreach (Checkpoint c in checkpoints.OrderBy(c => c.CheckpointIndex))
+        // Each visit places the car on a checkpoint with that checkpoint's heading and runs a
+        // tenth of a second so the checkpoint can register. The tracker starts out expecting index
+        // 0, and the uncredited crossing above leaves it there.
+        var tracker = s.Player1.GetComponent<LapTracker>();
+        Checkpoint[] ordered = Object.FindObjectsByType<Checkpoint>(FindObjectsSortMode.None).OrderBy(c => c.CheckpointIndex).ToArray();
+        void Visit(Checkpoint c)
         {
             Place(s.Player1, c.transform.position.x, c.transform.position.z, c.transform.eulerAngles.y);
             Run(0.1f);
         }
-        Assert.Equal(3, s.Player1.GetComponent<LapTracker>().NextCheckpointIndex);
+        Assert.Equal(3, ordered.Length);
+        Assert.Equal(0, tracker.NextCheckpointIndex);
+        // The last checkpoint taken first is out of order and earns nothing.
+        Visit(ordered[2]);
+        Assert.Equal(0, tracker.NextCheckpointIndex);
+        // The first checkpoint is credited. Jumping from it to the last skips the middle one, so
+        // the tracker keeps waiting on 1, and going back to the first earns nothing a second time.
+        Visit(ordered[0]);
+        Assert.Equal(1, tracker.NextCheckpointIndex);
+        Visit(ordered[2]);
+        Assert.Equal(1, tracker.NextCheckpointIndex);
+        Visit(ordered[0]);
+        Assert.Equal(1, tracker.NextCheckpointIndex);
+        // Taken in index order, the middle and last checkpoints bring the tracker to 3, one past
+        // the last of the three.
+        Visit(ordered[1]);
+        Assert.Equal(2, tracker.NextCheckpointIndex);
+        Visit(ordered[2]);
+        Assert.Equal(3, tracker.NextCheckpointIndex);
         // At x = 2 × Radius the car passes the FinishZ value away from the finish line, so the
         // race continues even with every checkpoint taken. Only the run from x = -1.5 crosses the
         // line and wins.
@@ -214,9 +293,38 @@
         Assert.Equal(5, ScatterRings().Length);
         Run(0.6f);
         Assert.False(s.Player1.IsInputLocked);
-        Run(2f);
+        // The same placement that led to the hit now runs into the obstacle again while the car
+        // is still invincible. That second hit takes no rings and scatters no more than the five.
+        Place(s.Player1, 7.5f, 90f, 0f, 10f);
+        Run(1.2f);
+        Assert.Equal(before - 5, shield.RingCount);
+        Assert.True(ScatterRings().Length <= 5);
+        Run(0.8f);
         Assert.Empty(ScatterRings());
         Assert.False(shield.IsInvincible);
+    }
+
+    [Fact]
+    public void Rings_TopSpeedAndTheCountTextFollowEveryCollect_FromNoRingsToThirty()
+    {
+        RaceScene s = RaceAtGreen();
+        var shield = s.Player1.GetComponent<PlayerRingShield>();
+        UnityEngine.UI.Text count = Object.FindObjectsByType<UnityEngine.UI.Text>(FindObjectsSortMode.None).Single(t => t.name == "PlayerRingCount");
+        // At green the car has picked nothing up, so it starts at the base top speed of 20.
+        Assert.Equal(0, shield.RingCount);
+        Assert.Equal(20f, s.Player1.TopSpeed, 3);
+        // Rings are added in steps of 1, 5, 9 and 15, giving 1, 6, 15 and 30 in all. One frame
+        // after each step, top speed follows 20 + 40 × count / 30 (about 21.333, 28, 40 and 60)
+        // and the PlayerRingCount text shows the count.
+        foreach (int added in new[] { 1, 5, 9, 15 })
+        {
+            shield.CollectRing(added);
+            EngineHost.Frame();
+            Assert.Equal(20f + 40f * shield.RingCount / 30f, s.Player1.TopSpeed, 3);
+            Assert.Equal(shield.RingCount.ToString(), count.text);
+        }
+        Assert.Equal(30, shield.RingCount);
+        Assert.Equal(60f, s.Player1.TopSpeed, 3);
     }
 
     [Fact]
@@ -243,6 +351,8 @@
         // reappears 1.2 above the safe spot and shows again once input unlocks.
         RunUntil(() => !renderer.enabled, 6f);
         Assert.Equal(rings - 10, shield.RingCount);
+        // The PlayerRingCount text shows the reduced count as well, as it does after a hit.
+        Assert.Equal((rings - 10).ToString(), Object.FindObjectsByType<UnityEngine.UI.Text>(FindObjectsSortMode.None).Single(t => t.name == "PlayerRingCount").text);
         RunUntil(() => s.Player1.transform.position.y > -5f, 3f);
         Assert.True(Vector3.Distance(safe + Vector3.up * 1.2f, s.Player1.transform.position) < 0.1f);
         RunUntil(() => !s.Player1.IsInputLocked, 2f);
@@ -265,6 +375,9 @@
         Hold(0.02f, Key.Q);
         Run(0.02f);
         Assert.True(Vector3.Distance(camera.position, car.TransformPoint(new Vector3(0f, 1.2f, 0.5f))) < 0.01f);
+        // From there it looks the way the car faces, with the two forward vectors above 0.99 in
+        // dot product.
+        Assert.True(Vector3.Dot(camera.forward, car.forward) > 0.99f);
         Hold(0.02f, Key.Q);
         Run(1f);
         Assert.InRange(camera.InverseTransformPoint(car.position).z, 5f, 15f);
